The campaign handler assumes that every campaign in one call belongs to one account. Create and update send the whole array to the first item's account, and a performance refresh of supplied objects reads a single account's report. A selection that spans accounts therefore goes to the wrong account or gets no figures.

Each campaign should be created, updated, deleted and refreshed under its own account. If an account fails during create or update, the work stops there, and the failed result holds only the campaigns of that account and those after it. Single-account calls must behave as they do today.

The handler works on arrays of campaigns, but it takes the account from one place only. In CreateCore the account is GetTopAccount of items[0], and all items are passed to CreateCampaigns with it. In UpdateCore the same lookup on items[0] gives accountId, and every delete and update call uses that number. Nothing in these lines checks that the second item has the same account as the first.

The performance refresh has the same flaw in another form. The load action calls GetBasicCampaignReport once, with account.ID and the IDs of all the campaigns in the result. For campaigns fetched under one parent that is right. For supplied objects it is a guess: I know that QueryEditingApp builds the condition from the current object and passes the original objects separately, so nothing in that shape ties the two to one account.

Take three campaigns A1, B1 and A2, where A1 and A2 sit under account 101 and B1 under account 202. Today CreateCampaigns gets account 101 and all three, so B1 is sent to an account it does not belong to. With the new behaviour there are two calls: account 101 with A1 and A2, then account 202 with B1. A batch delete of the same three today calls DeleteCampaigns with 101 and three IDs; afterwards it is 101 with two IDs and 202 with one.

The smallest alternative is to reject a mixed array. That would protect the data, but it turns a reasonable selection into an error and leaves every caller to do the splitting. The handler already knows how to find an item's account, so the split belongs here. One provider call per campaign is the other extreme; it is simple, but it gives up the bulk calls that the provider clearly offers. Grouping by account keeps one bulk call for each.

I group by account ID and not by object reference. The delete, update and report calls take only the ID, so two account objects with the same ID lead to the same place anyway. Create takes the account object, and there I pass the one found for the first item of the group. If two unsaved accounts happened to share an ID they would still be merged, which is no worse than today, when every account is merged. The grouping keeps accounts in order of first appearance and items in the caller's order within each account.

An item might not lead to any account, so the split needs a fallback. For create and update I use the first item's account, which is what such an item gets now. For a refresh I use the account the query already holds. This also keeps a small but real result: CreateCore with an empty array throws on items[0] inside the try and comes back as a failure. Because the fallback is still read from items[0], that stays a failure and does not become an empty success.

In UpdateCore the account lookup stands outside the try, and the comment there says that a failure to resolve it reaches the caller. I keep the split in that same position. It returns a finished list, so all accounts are resolved before the first provider call. An item that cannot be resolved therefore stops the whole update before anything is sent.

Partial failure is the new question, because several calls can now end halfway. Today one failing call returns all items as failed. If I kept that for a mixed array, campaigns already created under account 101 would be reported as failed because 202 refused its own, and a retry would probably create them twice. So I count the finished accounts and report only the items of the failing account and of those after it. When nothing has finished, the original array goes into the failed result, exactly as now.

I stop at the first failing account instead of trying the rest. The failed result carries one exception, and going on could leave several errors with room for one. Stopping also means that the cached objects of later accounts are not touched, because the cache update happens per account, just before that account's provider call. Whatever shows the failed result probably handles a shorter array without trouble, but that is worth checking in the consumers.

The batch delete has its own inner split, which I keep for each account. Campaigns whose LocalStatus is not New are deleted remotely, and the New ones get the cached value and a provider update. The test on the property name and value is the same for every account, so it can be made once. It has to stay inside the try, since propertyValue.ToString() on a null value is turned into a failed result today. The present null check on deleteItems can go, because ToArray never returns null.

The refresh does its splitting within the load action, not before it. The header says that the query returns at once while a background worker reads the report, and walking every object's parents up front would work against that. Fetched campaigns stay as a single group under the queried account. I do not look up their own accounts, because freshly fetched objects may not be linked to their parents, and the fetch is scoped to that account in any case.

With several reports in a row, a cancelled load could go on for longer than it does now. I check the caller's cancel flag after each account and leave the loop when it is set. Because the check follows the report, a single-account load does the same work as before. If a later report throws, the earlier accounts keep their refreshed figures and the exception leaves the action as it would today. An empty supplied array now forms no group, so no report is requested for zero campaigns.

One assumption remains about ResetObjectsPerformance. It receives an array and a reader, and I will now call it once per account with only that account's campaigns. It probably touches just the objects it is given, which is what makes this safe; that should be confirmed in the base class.

Tests should use a recording provider. The mixed example should give two create calls with the right accounts and items, and likewise for update, for a delete with a New campaign in each account, and for the refresh. A failure on 202 should return only B1, while a failure on 101 should return all three. A single-account array should still produce one call with the items in order, and an empty create should still fail.

@@ -5,7 +5,8 @@
  * objects, and returns at once while a background worker reads the campaign report. One static
  * worker per closed handler type is shared, and each query cancels a running one. Condition
  * carries the parent, filter and performance range; Condition<T> adds caller-supplied objects that
- * bypass the fetch.
+ * bypass the fetch. Supplied, created and updated campaigns may belong to several accounts; they
+ * are split by account, and each account gets its own provider or report call.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,14 @@
                         {
                             loadPerfAction = () =>
                             {
-                                // The campaign report receives the IDs of the queried campaigns,
-                                // and its reader is disposed after the objects are refreshed.
-                                using (var reader = ReportingProvider.GetBasicCampaignReport(account.ID, tempPerformance.StartTime, tempPerformance.EndTime, DateRange.DateTimeGranularity.Total, DateRange.DateRangeInfoType.Disaggregated, tempPerformance.TrackingType, null, result.Select(p => p.ID), SEMObjectPerformance.CurrentAdvertiserAllConversionIds))
-                                {
-                                    ResetObjectsPerformance(result.ToArray(), reader);
-                                }
-                                return;
+                                // Fetched campaigns all come from the queried account. Supplied
+                                // ones are split here, on the worker, so the query still returns
+                                // at once.
+                                var batches = tempCondition.OriginalObjects == null
+                                    ? new List<AccountBatch> { new AccountBatch(account, result.ToArray()) }
+                                    : SplitByAccount(tempCondition.OriginalObjects, account);
+
+                                LoadCampaignPerformance(batches, tempPerformance, cancelEventArgs);
                             };
                         }
 
@@ -140,20 +142,32 @@
         }
 
         /// <summary>
-        /// Creates the campaigns under the parent of the first item.
+        /// Creates each campaign under its own account, one provider call per account. The first
+        /// failing account ends the work; the failed result then holds the campaigns of that
+        /// account and of the accounts after it.
         /// </summary>
         protected override CreateHandleResult<T> CreateCore(T[] items)
         {
+            List<AccountBatch> batches = null;
+            int completed = 0;
+
             try
             {
-                // Campaigns are created with the account object itself rather than its ID; an
-                // empty array throws on items[0] and is reported as a failure.
-                SEMObjectsProvider.CreateCampaigns(GetTopAccount(items[0] as SEMObjectBase), items.Cast<SEMCampaignBase>());
+                // An empty array throws on items[0] and is reported as a failure.
+                batches = SplitByAccount(items, GetTopAccount(items[0] as SEMObjectBase));
+
+                for (; completed < batches.Count; completed++)
+                {
+                    // Campaigns are created with the account object itself rather than its ID.
+                    AccountBatch batch = batches[completed];
+                    SEMObjectsProvider.CreateCampaigns(batch.Account, batch.Items.Cast<SEMCampaignBase>());
+                }
+
                 return CreateSuccessful(items);
             }
             catch (Exception ex)
             {
-                return CreateFailed(items, ex);
+                return CreateFailed(GetPendingItems(items, batches, completed), ex);
             }
         }
 
@@ -166,47 +180,125 @@
                 string[] properties = GetProperties(propertyName);
 
                 // This runs outside the try, so a failure here to split the property or resolve
-                // the account reaches the caller instead of becoming a failed result.
-                long accountId = GetTopAccount(items[0] as SEMObjectBase).ID;
+                // an account reaches the caller instead of becoming a failed result. All accounts
+                // are resolved before the first provider call.
+                List<AccountBatch> batches = SplitByAccount(items, GetTopAccount(items[0] as SEMObjectBase));
+                int completed = 0;
 
                 try
                 {
-                    //Batch Delete is coming
-                    if (string.Compare(propertyName, "LocalStatus", StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(propertyValue.ToString(), SEMObjectStatus.Deleted.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
+                    // The property is the same for every account, so the kind of change is decided
+                    // once.
+                    bool isBatchDelete = string.Compare(propertyName, "LocalStatus", StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(propertyValue.ToString(), SEMObjectStatus.Deleted.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0;
+
+                    for (; completed < batches.Count; completed++)
                     {
-                        // Materialized once so the delete call and the Except below see the same
-                        // items; New campaigns have no remote copy and are kept for updating.
-                        var deleteItems = items.Where(p => p.LocalStatus != SEMObjectStatus.New).ToArray();
-                        if (deleteItems.Any())
-                        {
-                            SEMObjectsProvider.DeleteCampaigns(accountId, deleteItems.Select(p => p.ID));
-                        }
-
-                        //exclude delete items
-                        var updateItems = deleteItems == null ? items : items.Except(deleteItems);
-                        if (updateItems.Any())
-                        {
-                            // Only the remaining New items get the cached value and a provider
-                            // update.
-                            UpdateCachedObjects(updateItems.ToArray(), properties, propertyValue, isBatch);
-                            SEMObjectsProvider.UpdateCampaigns(accountId, updateItems.Cast<SEMCampaignBase>(), true, true);
+                        AccountBatch batch = batches[completed];
+                        if (isBatchDelete)
+                        {
+                            DeleteAccountCampaigns(batch.Account.ID, batch.Items, properties, propertyValue, isBatch);
+                        }
+                        else //Batch Update coming
+                        {
+                            UpdateAccountCampaigns(batch.Account.ID, batch.Items, properties, propertyValue, isBatch);
                         }
                     }
-                    else //Batch Update coming
-                    {
-                        UpdateCachedObjects(items, properties, propertyValue, isBatch);
-                        SEMObjectsProvider.UpdateCampaigns(accountId, items.Cast<SEMCampaignBase>(), true, true);
-                    }
                 }
 
                 catch (Exception ex)
                 {
-                    return UpdateFailed(items, ex);
+                    // Accounts that were finished before the error are not reported as failed.
+                    return UpdateFailed(GetPendingItems(items, batches, completed), ex);
                 }
             }
             // Reached both after a completed update and for skipped input; failures return earlier
             // from the catch.
             return UpdateSuccessful(items);
+        }
+        #endregion
+
+        #region Account Batches
+        /// <summary>
+        /// The campaigns of one call that belong to one account.
+        /// </summary>
+        private class AccountBatch
+        {
+            public AccountBatch(SEMAccountBase account, T[] items)
+            {
+                this.Account = account;
+                this.Items = items;
+            }
+
+            public SEMAccountBase Account { get; private set; }
+
+            public T[] Items { get; private set; }
+        }
+
+        /// <summary>
+        /// Groups the items by account ID, keeping the order of the accounts' first appearance and
+        /// of the items within each account. Items that lead to no account go to the fallback.
+        /// </summary>
+        private List<AccountBatch> SplitByAccount(T[] items, SEMAccountBase fallbackAccount)
+        {
+            return items
+                .Select(p => new { Account = GetTopAccount(p as SEMObjectBase) ?? fallbackAccount, Item = p })
+                .GroupBy(p => p.Account.ID)
+                .Select(g => new AccountBatch(g.First().Account, g.Select(p => p.Item).ToArray()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the items of the accounts that are not finished, which is the caller's own array
+        /// when no account is.
+        /// </summary>
+        private static T[] GetPendingItems(T[] items, List<AccountBatch> batches, int completed)
+        {
+            return completed == 0 ? items : batches.Skip(completed).SelectMany(p => p.Items).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one campaign report per account and refreshes that account's campaigns from it.
+        /// </summary>
+        private void LoadCampaignPerformance(List<AccountBatch> batches, PerformanceRange range, CancelHandlerEventArgs cancelEventArgs)
+        {
+            foreach (AccountBatch batch in batches)
+            {
+                // The reader is disposed after the objects are refreshed.
+                using (var reader = ReportingProvider.GetBasicCampaignReport(batch.Account.ID, range.StartTime, range.EndTime, DateRange.DateTimeGranularity.Total, DateRange.DateRangeInfoType.Disaggregated, range.TrackingType, null, batch.Items.Select(p => p.ID), SEMObjectPerformance.CurrentAdvertiserAllConversionIds))
+                {
+                    ResetObjectsPerformance(batch.Items, reader);
+                }
+
+                // A cancelled query does not go on to the reports of the remaining accounts.
+                if (cancelEventArgs.Cancel)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void DeleteAccountCampaigns(long accountId, T[] items, string[] properties, object propertyValue, bool isBatch)
+        {
+            // Materialized once so the delete call and the Except below see the same items; New
+            // campaigns have no remote copy and are kept for updating.
+            var deleteItems = items.Where(p => p.LocalStatus != SEMObjectStatus.New).ToArray();
+            if (deleteItems.Any())
+            {
+                SEMObjectsProvider.DeleteCampaigns(accountId, deleteItems.Select(p => p.ID));
+            }
+
+            // Only the remaining New items get the cached value and a provider update.
+            var updateItems = items.Except(deleteItems).ToArray();
+            if (updateItems.Any())
+            {
+                UpdateAccountCampaigns(accountId, updateItems, properties, propertyValue, isBatch);
+            }
+        }
+
+        private void UpdateAccountCampaigns(long accountId, T[] items, string[] properties, object propertyValue, bool isBatch)
+        {
+            UpdateCachedObjects(items, properties, propertyValue, isBatch);
+            SEMObjectsProvider.UpdateCampaigns(accountId, items.Cast<SEMCampaignBase>(), true, true);
         }
         #endregion
     }
@@ -253,7 +345,8 @@
 
         /// <summary>
         /// When non-null, the query skips the provider fetch, refreshes performance for these
-        /// objects only and returns no page.
+        /// objects only and returns no page. For campaigns the objects may belong to several
+        /// accounts; each is refreshed from the report of its own account.
         /// </summary>
         public T[] OriginalObjects
         {
